Code that draws the DP-IO curves from the configuration read model has no cheap way to tell whether their look has changed since the last drawing. Colours, left and right visibility and symbol type each have to be remembered and compared separately.

Give holders of the read model one value they can keep and compare later, which differs once any of those settings has really changed. Clearing something already empty, or receiving the symbol type already in force, must not count as a change. Existing setting values, and the way events are applied, stay as they are.

The read model stores what each event brings and nothing about the fact that something arrived. The colours handler either clears the property or replaces it with a clone, the visibility handler does the same for each side, and the symbol handler assigns the value. A consumer that has just drawn the curves and wants to know whether it must draw them again has to keep two visibility objects, one colours object and one symbol type, and check all four. Every consumer that does so repeats the knowledge of which settings affect the look of a curve.

I want that knowledge in the model, as a read-only integer that starts at 0 and moves on with each real change to those settings. A .NET event would be the other obvious shape, but it would run subscriber code in the middle of applying a configuration event, and an exception from a subscriber would escape through Process. It would also fire repeatedly if several events are applied in a row, when the consumer only needs to redraw once at the end. A number that is read when convenient fits a model that is otherwise just read through its properties.

The main subtlety is what counts as a change. The comment in the colours handler says that seed events carry a null payload, so a fresh model that receives one goes from null to null. Counting that would announce a change where there is none, so the number moves on a null payload only if something was there to clear. For a non-null payload the handler always stores a new clone. I cannot rely on the payload types offering value equality, so I count every such event, even when the contents happen to match. The cost is an unnecessary redraw at worst, never a missed one.

The symbol type is a nullable value, so there an honest comparison is possible. I keep the previous value, assign as today, and compare the two with the static Equals, which treats two nulls as equal. Receiving the type already in force therefore leaves the number alone, while going from null to a type, between types, or back to null moves it.

For visibility I count each side by itself instead of once per event. The left side is stored before the right one is cloned, and the cast to ICloneable can throw for a payload that does not support it. If the right side failed after the left was replaced, a single increment at the end would be skipped although the left side is already different. Counting straight after each assignment keeps the number true to the stored state. The price is that one event can advance it by two, so the property comment tells readers to compare for equality and not to read it as a count of events.

Take a new model. Today a colours event with a null payload leaves CurveColors null, and a following event with real colours stores a clone, with no common sign of either. With the counter, the first leaves it at 0 and the second takes it to 1. A visibility event with a left payload and a null right side then gives 2, because the right side was already empty. Repeating it with both sides null clears the left and gives 3; sending that once more stays at 3.

The historic curve selection stays out. It has a public setter, so it can change without any handler running, and it chooses curves instead of styling them. The property comment says so, to keep anyone from relying on the number for it. I also extend the summary at the top of the file. DpIoConfigurationModel keeps its read model in a private field, so consumers that only hold that outer model probably need it passed through separately; constructing the read model from an id is unaffected.

Tests should pin the start at 0, the null-to-null cases for colours and each side, clearing a set value, a repeated symbol type against a different one, and both sides arriving together. One more should use a right payload that cannot be cloned, and check that the exception still surfaces while the counter reflects the replaced left side.

@@ -2,7 +2,8 @@
  * Holds the current DP-IO view settings as properties rewritten by event handlers, one per setting
  * event type. Curve colours and curve visibility are stored as clones of the event payloads, while
  * the other settings keep the event's object or value directly. Generic events and Reset leave the
- * state unchanged.
+ * state unchanged. A revision number advances whenever the colours, visibility or symbol type of the
+ * curves change.
  */
 using System;
 using ValdaVan.Modules.Common.ConfigurationRepository.Interface;
@@ -41,6 +42,12 @@
         /// Unlike the other settings, this has a public setter and can change without any event.
         /// </summary>
         public IDpIoCurveSelection CurveSelection { get; set; }
+        /// <summary>
+        /// Advances whenever the curve colours, the visibility of a side or the symbol type change.
+        /// Compare it with a remembered value for equality only: one event can advance it by more
+        /// than one. Changes of <see cref="CurveSelection"/> are not covered.
+        /// </summary>
+        public int CurveAppearanceRevision { get; private set; }
 
         public DpIoConfigurationReadModel(DpIoConfigurationId id)
         {
@@ -59,13 +66,20 @@
             // A null payload, as in the seed events, clears the colours instead of cloning.
             if (ev.CurveColors == null)
             {
-                CurveColors = null;
+                // Clearing colours that are not set is no change.
+                if (CurveColors != null)
+                {
+                    CurveColors = null;
+                    CurveAppearanceRevision++;
+                }
+
                 return;
             }
 
             // Cloning keeps later changes to the event's object out of this model; a payload not
             // implementing ICloneable makes the cast throw InvalidCastException.
             CurveColors = (IDpIoCurveColors)((ICloneable)ev.CurveColors).Clone();
+            CurveAppearanceRevision++;
         }
 
         public void Process(DpIoCurveVisibilityChangedEvent ev)
@@ -74,22 +88,34 @@
             // is cloned as with the colours.
             if (ev.CurveVisibilityLeft == null)
             {
-                CurveVisibilityLeft = null;
+                if (CurveVisibilityLeft != null)
+                {
+                    CurveVisibilityLeft = null;
+                    CurveAppearanceRevision++;
+                }
             }
             else
             {
                 CurveVisibilityLeft = (IDpIoCurveVisibility)((ICloneable)ev.CurveVisibilityLeft).Clone();
+                // Counted per side, so the revision is right even if cloning the right side throws.
+                CurveAppearanceRevision++;
             }
 
             if (ev.CurveVisibilityRight == null)
             {
-                CurveVisibilityRight = null;
+                if (CurveVisibilityRight != null)
+                {
+                    CurveVisibilityRight = null;
+                    CurveAppearanceRevision++;
+                }
+
                 // This return only skips cloning a null right side; the left side has already been
                 // set above.
                 return;
             }
 
             CurveVisibilityRight = (IDpIoCurveVisibility)((ICloneable)ev.CurveVisibilityRight).Clone();
+            CurveAppearanceRevision++;
         }
 
         public void Process(DpIoDisplayDpUpdatedEvent ev)
@@ -111,7 +137,13 @@
 
         public void Process(DpIoSymbolTypeUpdatedEvent ev)
         {
+            var previousSymbolType = DpPointSymbolType;
             DpPointSymbolType = ev.SymbolType;
+
+            if (!Equals(previousSymbolType, DpPointSymbolType))
+            {
+                CurveAppearanceRevision++;
+            }
         }
 
         public void Process(DpIoGraphSettingsUpdatedEvent ev)
